StageWeightKeeper only reports sensible fractions when every stage is known up front and begin is called exactly once. A stage added after begin is reported with an end that can lie beyond 1. A second begin distorts the fractions, weights that are all zero give NaN, and leaving begin out reports raw weights. Make the keeper usable for runs whose stages turn up along the way, and for repeated runs. Every reported range should stay within 0 to 1 for ordinary weights, and progress should never move backwards. The usual call order must report what it does today.

The root of the trouble is that one list, stageweights, plays two roles. Until begin runs it holds the weights as the caller gave them, behind a leading zero added in the constructor. After begin it holds cumulative fractions, because begin overwrites each entry in place. Nothing records which of the two is in the list, so any call outside the documented order mixes the two units.

The clearest case is addStage after begin. It appends a raw weight to a list of fractions. Take weights 1 and 3: begin turns 0, 1, 3 into 0, 0.25, 1. After one next, which reports 0 to 0.25, suppose the caller finds more work and adds a stage of weight 2. The list is now 0, 0.25, 1, 2, so the following calls report 0.25 to 1 and then 1 to 2. The last range lies outside the progress scale altogether.

A second begin fails for the same reason. It accumulates 0, 0.25, 1 into 0, 0.25, 1.25 and divides by 1.25, so the first stage ends at 0.2 instead of 0.25. It also leaves stage where it is, so a keeper that has finished its stages cannot serve another pass. Leaving begin out is no better: next then reports the weights themselves, such as 1 to 3 for the second stage of the same example. And when all weights are zero, the division is 0/0 and every bound is NaN.

I separate the two roles. stageweights keeps exactly what addStage received, and a second list, bounds, holds the fractions: the start of the range first, then the end of each stage. With the weights intact, the bounds can be worked out again at any time. An empty bounds list also says that no run has started, so no extra flag is needed. The leading zero moves from the weights to bounds, where it really is a start point.

The calculation sits in one private method, layoutOpenStages, which both begin and addStage use. It takes the end of the current stage as its starting point and divides what remains up to 1 among the stages that next has not reached, in proportion to their weights. For begin the current stage is 0 and the starting point is 0, so this is the division of the full range. During a run the same code handles only the rest.

In the example with the late stage, the first stage has been reported as 0 to 0.25 and stays so. The open weights are 3 and 2, which share the remaining 0.75. The second stage therefore gets 0.25 to 0.7 and the third 0.7 to 1, apart from ordinary floating-point rounding. The bounds meet, none passes 1, and the bar ends where it should.

A simpler alternative is to recompute all bounds from all weights whenever a stage arrives. I decide against it because the first stage would then end at 1/6, while the progress display has already been told 0.25. The second stage would start behind the point already reached, and progress would run backwards. Refusing late stages with an exception would be honest, but it leaves callers to guess their stages in advance, which is the limitation I want to lift.

One consequence has to be accepted and documented: a stage added while the last one is running finds nothing left, because that stage was already promised the range up to 1. It gets 1 to 1. The only other answer would be to take back a reported end. The comment on addStage says this, so a caller who expects more work knows to add it before the last stage starts.

For zero weights I choose equal parts, since the caller has named several stages without ranking them. Two stages of weight 0 give NaN bounds now and give 0 to 0.5 and 0.5 to 1 afterwards. I test the total against zero instead of asking for a positive one, so any weights with a nonzero total still go through the same division. A single zero among other weights keeps its empty range, as it has today.

The normal order must not shift. When begin lays out the stages, start is 0, so each bound is 0 plus 1 times the cumulative sum over the total, which is the value the present division gives. The export-points command adds a stage of weight 1 for each kind of output the user asks for, then calls begin and names the stages "Single file" and "Separate files". With both wanted it still gets 0 to 0.5 and 0.5 to 1. It is probably careful to call next only for the outputs wanted, but that still has to be checked, as one call too many keeps throwing.

I do keep that exception on purpose, since a stage nobody announced is a mistake in the caller. However, next currently increments stage before it indexes the list. With late stages allowed, a caller that catches the exception and then adds a stage would leave layoutOpenStages reading a bound that does not exist. So next reads both bounds first and moves stage on afterwards. If bounds is still empty, it calls begin itself, which replaces the raw weights with proper fractions.

A test should pin the ranges handed to setStage: weights 1 and 3 in the usual order, the same keeper after a second begin, a late stage of weight 2 after the first next, two zero weights, and a run without begin. It should also check that a late stage during the last one gets 1 to 1, and that a surplus next throws and a stage added afterwards still works. Since the results go only to a ConsoleProgress, such a test needs a way to observe those calls, which I leave for separate work.

@@ -1,6 +1,7 @@
 /*
  * StageWeightKeeper turns a list of per-stage weights into cumulative fractions of the range 0 to
- * 1 and reports each stage's start and end fraction to a ConsoleProgress.
+ * 1 and reports each stage's start and end fraction to a ConsoleProgress. Stages added during a
+ * run share the part of the range that is still open.
  * NmCliCommandUtilQuickTest runs CommandUtil.translateSurfaceName against a fixed list of five map
  * names. Every check runs, and the test returns true only if each resolves to the expected list
  * entry.
@@ -12,56 +13,91 @@
 namespace NaviModel
 {
     /// <summary>
-    /// The call order is addStage for every stage, then begin once, then next once per stage.
+    /// The usual call order is addStage for every stage, then begin, then next once per stage.
+    /// Stages may also be added after begin, and calling begin again starts a new run with the
+    /// same stages. If begin is left out, the first next calls it.
     /// </summary>
     class StageWeightKeeper
     {
         ConsoleProgress progress;
-        int stage = 0; //current stage
-        List<double> stageweights = new List<double>();
+        int stage = 0; //current stage, 0 before the first next
+        List<double> stageweights = new List<double>(); //weights as given to addStage
+        // bounds[0] is the start point and bounds[n] is the end of stage n, so the current stage
+        // runs from bounds[stage-1] to bounds[stage]. The list is empty until begin.
+        List<double> bounds = new List<double>();
 
         public StageWeightKeeper(ConsoleProgress progress)
         {
             this.progress = progress;
-            // The leading zero is the start point, so after begin the entry at index stage-1 is
-            // where the current stage starts.
-            stageweights.Add(0);// start weight
         }
 
+        /// <summary>
+        /// During a run the stages that have not started are laid out again, while stages already
+        /// reported keep their range. A stage added while the last one is running finds nothing
+        /// left and gets the empty range from 1 to 1.
+        /// </summary>
         internal void addStage(double weight)
         {
             stageweights.Add(weight);
-        }
-
-        /// <summary>
-        /// This makes the weights cumulative and divides them by the total. For example, weights 0,
-        /// 1, 3 become 0, 1, 4 and then 0, 0.25, 1. If all weights are zero, each entry becomes
-        /// 0/0, which is NaN. Calling begin a second time would accumulate the values again.
-        /// </summary>
-        public void begin()
-        {
-            double total = 0;
-            for (int i = 0; i < stageweights.Count; i++)
+            if (bounds.Count > 0)
             {
-                total += stageweights[i];
-                stageweights[i] = total;
-            }
-            for (int i = 0; i < stageweights.Count; i++)
-            {
-                stageweights[i] /= total;
+                layoutOpenStages();
             }
         }
 
         /// <summary>
-        /// The stage with this name covers the fraction from stageweights[stage-1] to
-        /// stageweights[stage]. Calling next more times than stages were added indexes past the
-        /// list and throws.
+        /// This starts a run at the first stage and divides the range 0 to 1 by the weights. For
+        /// example, weights 1 and 3 give the bounds 0, 0.25, 1. The weights stay as they are, so
+        /// begin can be called again for another run.
+        /// </summary>
+        public void begin()
+        {
+            stage = 0;
+            bounds.Clear();
+            bounds.Add(0);
+            layoutOpenStages();
+        }
+
+        /// <summary>
+        /// This divides the range from the end of the current stage to 1 among the stages after it,
+        /// in proportion to their weights. If those weights add up to zero, the parts are equal.
+        /// </summary>
+        void layoutOpenStages()
+        {
+            double start = bounds[stage];
+            // stageweights has no start point, so stageweights[stage] is the stage after the
+            // current one.
+            int open = stageweights.Count - stage;
+            double total = 0;
+            for (int i = 0; i < open; i++)
+            {
+                total += stageweights[stage + i];
+            }
+
+            bounds.RemoveRange(stage + 1, bounds.Count - stage - 1);
+            double sum = 0;
+            for (int i = 0; i < open; i++)
+            {
+                sum += stageweights[stage + i];
+                double share = total != 0 ? sum / total : (i + 1.0) / open;
+                bounds.Add(start + (1 - start) * share);
+            }
+        }
+
+        /// <summary>
+        /// The stage with this name covers the fraction from bounds[stage-1] to bounds[stage].
+        /// Calling next more times than stages were added indexes past the list and throws.
         /// </summary>
         public void next(string name)
         {
+            if (bounds.Count == 0)
+            {
+                begin();
+            }
+            // Both bounds are read before stage moves on, so a call too many leaves it in place.
+            var s = bounds[stage];
+            var f = bounds[stage + 1];
             stage++;
-            var s = stageweights[stage - 1];
-            var f = stageweights[stage];
             progress.setStage(name, s, f);
         }
     }
